Panning in slide roam mode goes wrong when more than one device is involved. If a second device presses during a drag, a move of the first shifts every element by the distance between the two, and releasing either makes the next move jump by the full pointer position. The latest press should take over the drag; moves and releases of any other device, and moves after the drag has ended, should change nothing. A drag that is taken over, or still running when the mode is switched off, should have its operation ended if it really moved.

The drag state in this mode is a press point, a last move point, a device id and the array of elements being moved. OnDeviceDown fills all of them on every press, whichever device it comes from. The id is consulted in only one place, the condition in OnDeviceUp that guards EndOperation. Everything else treats the events as if they came from a single pointer.

OnDeviceMove shows the first consequence. It skips touch, then takes the offset from e.Position minus _movePosition without asking who is moving. Suppose a mouse presses at (100,100) and a stylus then presses at (400,300). The second press sets _movePosition to (400,300). If the mouse now moves to (102,100), the offset is (-298,-200), and every element is translated by that amount for a two-unit movement.

OnDeviceUp shows the second. The reset of _downPosition and _movePosition stands after the id check, not inside it, so the release of any device wipes the points. In the same example, when the mouse is released the stylus is still down, but _movePosition is now the default point, which is (0,0). The stylus moves to (401,300) and the offset becomes (401,300) instead of (1,0). The distance test on the stylus release is then also measured from (0,0), so it no longer says anything about how far the stylus travelled.

The third is that the release never clears _roamingElements. If a non-touch move arrives after the drag is over, the array is still populated and the move point is the default one, so the same full-position jump happens. Whether moves are delivered without a press depends on the base class, which I still have to check. It can happen anyway with one device: two mouse buttons probably share an id, so releasing one while the other is held leaves moves coming in.

The common cause is that nothing represents a running drag and its owner. I add a flag, _isDragging, next to the id. The id alone cannot serve, because its default of 0 may well be a real device id. A small check, IsDraggedBy, combines the two, and both the move and the release go through it. For the example above, the mouse move to (102,100) is ignored, the mouse release is ignored, and the stylus move to (401,300) yields (1,0).

There is a choice about which device owns the drag. Letting the first press keep it until its release looks tidy, but it is fragile: if a release is ever lost, every press by another device is refused until the mode is switched off. Touch ids probably change from one contact to the next, so that would be easy to get stuck in. The present code already lets the newest press overwrite the id, so I keep that rule and make the rest of the class respect it.

Taking over raises the question of the operation that the earlier press began. OnDeviceDown calls StartOperation on each press with elements, so today a second press starts another operation while the first is left without its EndOperation, even if it had moved a long way. I therefore finish the old drag before recording the new press. The finishing step has to come first, because it needs the old press point, the old move point and the old element array, all of which the press is about to replace.

That puts the closing logic in a single method, FinishDrag, taking the end position as its argument. A release passes e.Position, as the distance test does now. A takeover has no release position for the old device, so it passes _movePosition, the last point that device reported. The method does nothing when no drag is running, so callers need no condition of their own.

The rule for ending an operation stays exactly as it is: the squared distance must exceed 50. A net move of (5,5) gives 50 and does not end it, while (6,5) gives 61 and does. An operation left unended after a small move is existing, documented behaviour, and the only closing call this class uses is EndOperation. I do not want to change what counts as a real move while fixing who is moving, so the comment and the comparison are carried over as they stand.

Touch needs care here. At present the touch return stands before _movePosition is updated, which is harmless as long as only the release position is measured. With takeover it would matter: a first finger that goes from (100,100) to (110,100) before a second one lands would still have a recorded move point of (100,100), a distance of 0, and its operation would stay open. So the position update goes ahead of the touch return. The squared distance is then 100 and the operation is ended. Touch still returns before the Transform call, so panning by touch remains with the manipulation handlers.

When two fingers are down, the second one owns the drag, as its id does today. Lifting the first changes nothing, and lifting the second finishes the drag. If the first finger is then still on the glass, what it does belongs to the manipulation handlers and falls outside this operation, as it does now. Tying the operation to the whole gesture would be a different design, and the jumps do not require it.

Switching the mode off is the remaining way for a drag to stop. OnSwitchOff only restores the manipulation setting and detaches handlers, so a drag in progress keeps its operation open and its elements referenced. Calling FinishDrag with the last move point at the start of that method closes it under the same distance rule. If nothing is being dragged, the call returns at once, so an ordinary switch-off is unaffected.

Inside FinishDrag I copy the array and the press point to locals and reset the fields before calling EndOperation. If that call leads to another device event or a switch-off, the class already looks idle and cannot finish the same drag twice. Setting _roamingElements back to EmptyElements also means elements that are later removed from the slide are not kept alive by a finished drag. The file's opening comment should state the ownership rule too, since that is where the drag behaviour is described.

Tests should feed interleaved events and look at the translations. With the mouse and stylus sequence, the only translation should be (1,0). A move after the release should produce none. A press by a second device after the first has moved by (6,5) should end exactly one operation before starting the next, and after (5,5) should end none. The same pair of distances is worth checking for a switch-off in mid-drag, along with a touch drag that is taken over. A plain drag by one device, from press to release, should give the same offsets and the same single EndOperation as today.

@@ -3,8 +3,10 @@
  * manipulation on the board's event source and applies touch translation, scaling and inertia to
  * all elements; the previous manipulation setting is saved and restored on switch-off. Non-touch
  * device drags translate a snapshot of the elements taken at the press, inside an operation that
- * is ended only after a real move. The mouse wheel scales around the slide centre in fixed 4%
- * steps, within what State.PantographRatioRange allows.
+ * is ended only after a real move. One device drives a drag at a time: the latest press takes it
+ * over, and moves and releases of any other device are ignored. Switching off finishes a drag that
+ * is still running. The mouse wheel scales around the slide centre in fixed 4% steps, within what
+ * State.PantographRatioRange allows.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,9 @@
 
         protected override void OnSwitchOff()
         {
+            // No release will reach this mode any more, so a drag still running is finished here.
+            this.FinishDrag(_movePosition);
+
             this.AttachedBoard.EventSource.IsManipulationEnabled = _oldIsManipulationEnabled;
 
             this.AttachedBoard.EventSource.ManipulationStarting -= this.Slide_ManipulationStarting;
@@ -93,12 +98,26 @@
             return originPosition;
         }
 
+        /// <summary>
+        /// Whether a drag is running. The positions, the device id and the roaming elements only
+        /// have a meaning while this is true.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// The device that drives the running drag, which is the one that pressed last.
+        /// </summary>
+        private int _deviceId;
+
         private SlidePoint _downPosition;
         private SlidePoint _movePosition;
-        private int _deviceId;
 
         protected override void OnDeviceDown(DeviceEventArgs e)
         {
+            // The latest press takes over. The earlier drag is finished first, while its own
+            // elements and positions are still known.
+            this.FinishDrag(_movePosition);
+
             _downPosition = e.Position;
             _movePosition = _downPosition;
             // Reuses the collection if it is already an array and copies it otherwise, so later
@@ -109,20 +128,28 @@
             {
                 _roamingElements.StartOperation();
             }
-            // Only this device's release can end the operation in OnDeviceUp.
+            // From here on only this device's moves and release act on the drag.
             _deviceId = e.DeviceId;
+            _isDragging = true;
         }
 
         protected override void OnDeviceMove(DeviceEventArgs e)
         {
-            // Touch moves are skipped here, leaving touch panning to the manipulation handlers.
-            if (e.IsTouch)
+            // An offset only makes sense between two points of the same device. A move of another
+            // device, or one outside a drag, would make the elements jump.
+            if (!this.IsDraggedBy(e))
             {
                 return;
             }
             // Steps are taken from the previous move point, not from the press point.
             var offset = e.Position - _movePosition;
             _movePosition = e.Position;
+            // Touch moves only keep the last position up to date, for a drag that is finished
+            // without a release; touch panning is left to the manipulation handlers.
+            if (e.IsTouch)
+            {
+                return;
+            }
             if (_roamingElements.Any())
             {
                 _roamingElements.Transform(new TransformDelta()
@@ -134,19 +161,51 @@
 
         protected override void OnDeviceUp(DeviceEventArgs e)
         {
-            if (_roamingElements.Any() && e.DeviceId == _deviceId)
+            // The release of any other device leaves the running drag as it is.
+            if (this.IsDraggedBy(e))
+            {
+                this.FinishDrag(e.Position);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a drag is running and the event comes from the device that drives it.
+        /// </summary>
+        private bool IsDraggedBy(DeviceEventArgs e)
+        {
+            return _isDragging && e.DeviceId == _deviceId;
+        }
+
+        /// <summary>
+        /// Finishes the running drag, if there is one, and ends its operation when the distance
+        /// from the press point to <paramref name="endPosition"/> counts as a real move.
+        /// </summary>
+        private void FinishDrag(SlidePoint endPosition)
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            // The state is cleared before the operation ends, so the same drag cannot be
+            // finished twice.
+            var elements = _roamingElements;
+            var downPosition = _downPosition;
+            _isDragging = false;
+            _roamingElements = EmptyElements;
+            _downPosition = default(SlidePoint);
+            _movePosition = default(SlidePoint);
+
+            if (elements.Any())
             {
                 var allowedOffset = 50d;
                 // The squared distance is compared with 50, a radius of about 7.07: a move of
                 // (5,5) gives 50 and does not end the operation, while (6,5) gives 61 and does.
-                if (Math.Pow(e.Position.X - _downPosition.X, 2) + Math.Pow(e.Position.Y - _downPosition.Y, 2) > allowedOffset)
+                if (Math.Pow(endPosition.X - downPosition.X, 2) + Math.Pow(endPosition.Y - downPosition.Y, 2) > allowedOffset)
                 {
-                    _roamingElements.EndOperation();
+                    elements.EndOperation();
                 }
             }
-
-            _downPosition = default(SlidePoint);
-            _movePosition = default(SlidePoint);
         }
 
         private void Slide_MouseWheel(object sender, MouseWheelEventArgs e)
